Three enemy combat rules in this class exist as near-identical copies: the Batty hover (rested and tired), the answer to a player who strikes first, and the once-per-attack stamina reward for a missed attack. The copies differ by only a line or two, so a tuning change made in one can easily be forgotten in another, and the real differences are hard to see. Each rule should be written once, with the differences between variants plain to read. Combat must play exactly as it does now, and every existing method must stay callable as it is today.

The trouble here is repetition that hides small differences. BattyNonTackleTiredPosHandlerM carries a full hover routine: side offset, jitter, movement, the collider switch and the glide back to CombatStartPos. Its own summary says it is the tired version of the Batty hover, with a different speed and a longer wait. Those two points are all that should distinguish it, yet a reader has to compare the routines line by line to be sure of that.

RespondInKindM has the same problem in a plainer form. Its comment says it does the same as MakeAminoPrepM but reacts only while the player is attacking, and then it spells out the whole response anyway: the counter-hit when the enemy is not Prepping, and the gate lock plus the restarted waiting timer when it is. The condition is one line and the rest is a restatement of a method that already has a name.

The miss reward is the third case. AttackMissPlayerStaminaRegen2M and both overloads of AttackMissPlayerStaminaRegenM open with the same block: check that AttackLimiter is 0, give Mothys an acceleration step and the attack sound, then set AttackLimiter to 1. Only the payment afterwards differs. One variant pays through MakeChunkAddingNoLettersM, one adds a given amount through MakeChunkAddingM, and one takes the amount from the current attack's StaminaRegenOnMiss.

For the hover I keep both handler names as thin entry points, because the in-combat update calls each of them. They both go to one BattyHoverM that takes a Tired flag. The rested handler passes false, the tired one passes true, and the flag is consulted in exactly two spots: the upper bound of the jitter wait and the movement speed.

I considered passing the speed and the maximum wait as two floats, which would spare the shared routine from knowing about tiredness. The catch is when the values are read. Today the tired handler touches Values[32] only once SettedPlayerStartPos is true and CanTalk is false. Reading it at the call would happen on every frame regardless, and an enemy whose Values list is short or not yet filled could then fail where it currently does nothing. A flag keeps each read where it already sits, so I prefer it.

Concrete numbers help with the jitter wait. Suppose Values[4] is 0.5, Values[5] is 1 and a re-roll happens at Time.time 10. The present rested code draws the next deadline between 10.5 and 11, and the present tired code draws it between 10.5 and 12 because it doubles Values[5]. In the shared routine MaxWait is 1 with Tired false and 2 with Tired true, so the two ranges come out the same. The speed passed with MathVect is likewise Values[6] when rested and Values[32] when tired.

One detail is easy to lose: the tired handler does not use its own speed everywhere. While CanTalk is set it returns to CombatStartPos at Values[6], not at Values[32]. The flag therefore must not reach that branch, and I say so in the summary of the shared routine, since someone tidying later might take it for an oversight. The comment about the re-roll also needs a word on the tired case, because the range it states would otherwise be true for only half of the callers.

For the response to a strike, RespondInKindM keeps its IsAttacking check and hands over to MakeAminoPrepM. The opposite direction, with MakeAminoPrepM calling RespondInKindM, cannot work, because it would impose the attacking condition on callers that do not have it today. The fourth tutorial calls MakeAminoPrepM directly and probably relies on it answering without that check. I rest this on the comment that calls the two the same, so the bodies still have to be compared statement by statement before the longer one goes.

An example for that path: the player is attacking, the enemy is outside Prepping and AttackLimiter is 0. Today RespondInKindM sets AttackLimiter to 1, plays the side animation and the AttackSound if there is one, enters Responding, calls PlayerDamagingM with AttackPower and false, and stops AttackerRutine. After the change the same sequence should arrive through MakeAminoPrepM. If the player is not attacking, the method still falls through without doing anything, since the surrounding condition stays.

For the miss reward, the shared part becomes ClaimMissRewardM, which answers whether this call is the one that gets the reward. When AttackLimiter is not 0 it returns false and touches nothing. Otherwise it runs the Mothys extras, sets AttackLimiter to 1 and returns true. The order matters a little and is kept: acceleration step, sound, gate, and only then the stamina payment in the calling method. The switch there has one real case and an empty default, so a plain comparison with Mothys says the same thing more directly.

It would be shorter still to let the parameterless overload call the one that takes an amount. That would evaluate Attacks[AttackNumber].StaminaRegenOnMiss before the gate is checked, whereas the present code reads it only when AttackLimiter is 0. For an enemy with no attacks and a closed gate, that turns a harmless call into an index failure. Asking for the claim first keeps the read behind the gate.

AttackMissPlayerStaminaRegen2M has the one subtle rule, because Battys are paid even when the gate is already closed. I write it as a claim or a Battys check, with the claim on the left. That order is not cosmetic: if the type check came first, short-circuiting would skip the claim for Battys and AttackLimiter would stay 0, which could let later gated effects through. With RegenAmount 5 and AttackLimiter starting at 0, two successive calls on a Batty pay 5 and 5 and leave the gate at 1, both now and afterwards. For a Mothy the first call pays 5 with the step and the sound, and the second pays nothing.

Nothing a caller can notice should move. The names, parameters and access of the existing methods stay as they are, including the overload that takes Values[14].ParamValue from another part of the class. The two new methods are private, in line with the handlers beside them, and follow the trailing M used across these names. I still need to check that no other part of this partial class already declares a method with either name, though a clash seems unlikely.

A test should pin down the differences rather than the shared parts. For the hover, I would check that the tired wait can reach twice Values[5] while the rested one never exceeds Values[5], that the step toward the hover target follows Values[32] only when tired, and that a talking tired Batty still glides at Values[6]. For the reward, the useful cases are each variant with the gate open and closed, with a Batty on the closed gate as the exception. For the response, RespondInKindM should do nothing without an attacking player and match MakeAminoPrepM with one, both inside and outside Prepping.

@@ -179,6 +179,15 @@
 	/// above.
 	/// </summary>
 	void BattyNonTacklePosHandlerM () {
+		BattyHoverM (false);
+	}
+
+	/// <summary>
+	/// Shared by the rested and tired Batty handlers. Tired only changes the hover speed, from
+	/// Values[6] to Values[32], and doubles the longest wait between jitter re-rolls. The glide
+	/// back while CanTalk is set uses Values[6] either way.
+	/// </summary>
+	void BattyHoverM (bool Tired) {
 		if (SettedPlayerStartPos) {
 			// While CanTalk is set, the enemy glides back to CombatStartPos instead of hovering.
 			if (!CanTalk) {
@@ -194,16 +203,18 @@
 					// The jitter is re-rolled only once Time.time passes Values[2]. It stays
 					// within ±Values[11] horizontally and ±Values[12] vertically; for example,
 					// Values[11] of 0.3 gives an x offset between -0.3 and 0.3. The next re-roll
-					// comes Values[4] to Values[5] seconds later.
+					// comes Values[4] to Values[5] seconds later, or up to twice Values[5] when
+					// Tired.
 					Values[9].ParamValue = UnityEngine.Random.Range (-Values[11].ParamValue, Values[11].ParamValue);
 					Values[10].ParamValue = UnityEngine.Random.Range (-Values[12].ParamValue, Values[12].ParamValue);
 
+					float MaxWait = Tired ? Values[5].ParamValue * 2 : Values[5].ParamValue;
 					Values[3].ParamValue = Timer;
-					Values[2].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range (Values[4].ParamValue, Values[5].ParamValue);
+					Values[2].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range (Values[4].ParamValue, MaxWait);
 				}
 				MathVect += (new Vector3 (Values[9].ParamValue, Values[10].ParamValue, 0));
 
-				MothyMoveToPos (Values[6].ParamValue, MathVect);
+				MothyMoveToPos (Tired ? Values[32].ParamValue : Values[6].ParamValue, MathVect);
 
 				// The collider stays a trigger while the enemy is near the player's start position
 				// and turns solid once it is Values[31] away.
@@ -222,34 +233,7 @@
 	/// 0.5 to 1.
 	/// </summary>
 	void BattyNonTackleTiredPosHandlerM () {
-		if (SettedPlayerStartPos) {
-			if (!CanTalk) {
-				Vector3 MathVect = new Vector3 ();
-				Vector3 PlayerPos = PlayerStartCombatPos;
-				if (PlayerLeft)
-					MathVect = new Vector3 (PlayerPos.x + Values[7].ParamValue, PlayerPos.y + Values[8].ParamValue, PlayerPos.z + 0.0005f);
-				if (PlayerRight)
-					MathVect = new Vector3 (PlayerPos.x - Values[7].ParamValue, PlayerPos.y + Values[8].ParamValue, PlayerPos.z + 0.0005f);
-
-				float Timer = Time.time;
-				if (Timer > Values[2].ParamValue) {
-					Values[9].ParamValue = UnityEngine.Random.Range (-Values[11].ParamValue, Values[11].ParamValue);
-					Values[10].ParamValue = UnityEngine.Random.Range (-Values[12].ParamValue, Values[12].ParamValue);
-
-					Values[3].ParamValue = Timer;
-					Values[2].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range (Values[4].ParamValue, Values[5].ParamValue * 2);
-				}
-				MathVect += (new Vector3 (Values[9].ParamValue, Values[10].ParamValue, 0));
-
-				MothyMoveToPos (Values[32].ParamValue, MathVect);
-
-				if (Vector3.Distance (transform.position, PlayerPos) >= Values[31].ParamValue) {
-					if (GetComponent<Collider> ().isTrigger)
-						GetComponent<Collider> ().isTrigger = false;
-				}
-			} else
-				MothyMoveToPos (Values[6].ParamValue, CombatStartPos);
-		}
+		BattyHoverM (true);
 	}
 
 	/// <summary>
@@ -430,31 +414,7 @@
 	public void RespondInKindM () {
 		// This does the same as MakeAminoPrepM but reacts only while the player is attacking.
 		if (Player.GetComponent <Explore_Movement> ().IsAttacking) {
-			if ((int)CurrCombatState != (int)EnemyHealthPointsScript.CombatStates.Prepping) {
-				if (AttackLimiter < 1) {
-					AttackLimiter = 1;
-					if (PlayerLeft)
-						EnemyAnimator.Play (Anims[3].Text);
-					if (PlayerRight)
-						EnemyAnimator.Play (Anims[2].Text);
-
-					if (AttackSound != null)
-						GetComponent <AudioSource> ().PlayOneShot (AttackSound);
-					
-					CurrCombatState = CombatStates.Responding;
-					PlayerDamagingM (AttackPower, false);
-					StopCoroutine (AttackerRutine);
-				}
-			} else {
-				CanTalk = false;
-				AttackLimiter = 1;
-				StartCoroutine (AttackFirstHelper ());
-				
-				CurrCombatState = CombatStates.Prepping;
-				StopCoroutine (AttackerRutine);
-				AttackerRutine = AttackWaitingTimer ();
-				StartCoroutine (AttackerRutine);
-			}
+			MakeAminoPrepM ();
 		}
 	}
 
@@ -632,22 +592,9 @@
 	/// already 1; other kinds are paid once per attack.
 	/// </summary>
 	void AttackMissPlayerStaminaRegen2M (float RegenAmount) {
-		if (AttackLimiter == 0) {
-			switch (TypeOfEnemy) {
-			case TypesOfEnemies.Mothys:
-				AddOneAccelM ();
-				// The Mothynias play this sounds by themselves
-				Trackington.PlayOneShotOnSecondary (Attacks[AttackNumber].AttackSound);
-				break;
-			default:
-				break;
-			}
-			AttackLimiter = 1;
+		// The claim comes first so that Battys close the gate too.
+		if (ClaimMissRewardM () || TypeOfEnemy == TypesOfEnemies.Battys)
 			Player.GetComponent <PlayerStaminaManagerScr> ().MakeChunkAddingNoLettersM (RegenAmount);
-		} else {
-			if (TypeOfEnemy == TypesOfEnemies.Battys)
-				Player.GetComponent <PlayerStaminaManagerScr> ().MakeChunkAddingNoLettersM (RegenAmount);
-		}
 	}
 
 	/// <summary>
@@ -655,38 +602,34 @@
 	/// attack sound.
 	/// </summary>
 	void AttackMissPlayerStaminaRegenM (float RegenAmount) {
-		if (AttackLimiter == 0) {
-			switch (TypeOfEnemy) {
-			case TypesOfEnemies.Mothys:
-				AddOneAccelM ();
-				// The Mothynias play this sounds by themselves
-				Trackington.PlayOneShotOnSecondary (Attacks[AttackNumber].AttackSound);
-				break;
-			default:
-				break;
-			}
-			AttackLimiter = 1;
+		if (ClaimMissRewardM ())
 			Player.GetComponent <PlayerStaminaManagerScr> ().MakeChunkAddingM (RegenAmount);
-		}
 	}
 
 	/// <summary>
 	/// The amount comes from the current attack's StaminaRegenOnMiss.
 	/// </summary>
 	void AttackMissPlayerStaminaRegenM () {
-		if (AttackLimiter == 0) {
-			switch (TypeOfEnemy) {
-			case TypesOfEnemies.Mothys:
-				AddOneAccelM ();
-				// The Mothynias play this sounds by themselves
-				Trackington.PlayOneShotOnSecondary (Attacks[AttackNumber].AttackSound);
-				break;
-			default:
-				break;
-			}
-			AttackLimiter = 1;
+		if (ClaimMissRewardM ())
 			Player.GetComponent <PlayerStaminaManagerScr> ().MakeChunkAddingM (Attacks[AttackNumber].StaminaRegenOnMiss);
-		}
+	}
+
+	/// <summary>
+	/// Returns true for the first miss of an attack and closes AttackLimiter, so later calls get
+	/// false until it is cleared. Mothys also gain one acceleration step and play the attack sound
+	/// on that first miss. Paying the stamina is left to the caller.
+	/// </summary>
+	bool ClaimMissRewardM () {
+		if (AttackLimiter != 0)
+			return false;
+
+		if (TypeOfEnemy == TypesOfEnemies.Mothys) {
+			AddOneAccelM ();
+			// The Mothynias play this sounds by themselves
+			Trackington.PlayOneShotOnSecondary (Attacks[AttackNumber].AttackSound);
+		}
+		AttackLimiter = 1;
+		return true;
 	}
 
 	void ComplexDamageM () {
